When the robots scene opens, the robots on the Stage always pop one after another 0.1 seconds apart, starting with the first child of Stage. Both the spacing and the order are hard-coded, so a scene that wants a slower or faster cascade, or one that runs from the last robot to the first, needs a code change. The pacing and direction of the robot pop should be settable per scene, from the inspector or from code, the same way `doRobotPop` already is. Scenes that set nothing must look exactly as they do today.

Today `popRobots` finds the "Stage" object and walks its children by index from 0 up to `childCount-1`. Every child except the last is popped with `animations.pop(robot, string.Empty)`, followed by a fixed `WaitForSeconds(0.1f)`. The last child is popped after the loop, with no trailing wait. The pacing is a literal inside the loop, and the order comes from the loop counter being used directly as the child index. Nothing on the component lets a scene change either one. The only knob it exposes is the public `doRobotPop` bool, and scene setup code does set that one right after `AddComponent<RobotsAnimations>()`.

The gap fits the pattern the class already uses. I add two public fields next to `doRobotPop`: `robotPopInterval`, a float that defaults to 0.1f, and `reverseRobotPop`, a bool that defaults to false. Because they are public serialized fields, they show up in the inspector, and scene-building code can assign them the same way it assigns `doRobotPop`. With the defaults, every existing scene keeps its current timing and order. The existing assignment of `doRobotPop = true` still compiles and does the same thing.

I could have turned the other delays into fields as well, or added a sorting option. That would widen the change beyond the robot cascade. `START_DELAY`, `BARS_DELAY` and `TEXT_DELAY` are private consts that govern other parts of the sequence, so I leave them alone. Reversal is the one ordering that needs no knowledge of what the robots are. It only reverses the child order that Stage already defines.

For the order, I want the loop structure unchanged. The current shape, where all but the last robot pop with a wait and the last pops without one, is what keeps the trailing wait out, and the comment documents it. So I keep the counter `i` as the "turn" and map it to a child index through a small helper, `robotIndex(turn, count)`. The helper returns `count - 1 - turn` when reversed and `turn` otherwise. I read `childCount` once into `count` so the loop bound and the mapping agree. The final pop after the loop uses the same mapping, so the robot that pops last without a wait is child 0 when reversed and the last child otherwise.

For the interval, the wait becomes `WaitForSeconds(robotPopInterval)`, but only when the interval is greater than zero. Even `WaitForSeconds(0)` still costs a frame per robot. A scene asking for 0 most plausibly wants every robot to pop at once, so zero or a negative value means all robots pop in the same frame. I also add an `OnValidate` that clamps the field to at least 0 with `Mathf.Max`, so the inspector never shows a negative interval. That only runs in the editor, and values set from code skip it, so the `> 0.0f` check inside the loop stays as the real guard.

Some examples. With four robots and the defaults, the old and new code both pop children 0, 1, 2, 3 at 0, 0.1, 0.2 and 0.3 s. With `reverseRobotPop = true` and `robotPopInterval = 0.25f`, the new code pops children 3, 2, 1, 0 at 0, 0.25, 0.5 and 0.75 s. With the interval at 0, all four pop in the frame the coroutine starts. With a single robot the loop body never runs, `i` stays 0, and `robotIndex(0, 1)` is 0 in either order, so that case is unchanged.

The precondition that Stage has at least one child is unchanged. With zero children the final `GetChild` still fails just as before, and the rewritten comment keeps saying so. I update the comment to describe the interval as `robotPopInterval` instead of 0.1 s, keep the 4-robot example tied to the default, and mention what reversing does. `popHUD` starts `popRobots` by name as the title pop's callback. That path goes through the same coroutine, so it picks up the same settings without further changes.

A test should pin down the default schedule of 0, 0.1, 0.2, 0.3 s for four children in index order. It should also check the reversed order for both four children and one child, and that an interval of 0 pops every robot before the coroutine yields. Beyond that, the test should confirm that setting only `doRobotPop` still yields the old cascade.

@@ -10,6 +10,12 @@
 	
 	// Variable to know if we need to pop robots or not
 	public bool doRobotPop = true;
+	
+	// Seconds between two consecutive robot pops; zero or less pops them all at once
+	public float robotPopInterval = 0.1f;
+	
+	// Pop the robots from the last child of Stage to the first instead of first to last
+	public bool reverseRobotPop = false;
 	
 	// Delays
 	const float START_DELAY = 1.0f;
@@ -50,18 +56,27 @@
 	{
 		GameObject stage = GameObject.Find("Stage");
 		GameObject robot = null;
+		int count = stage.transform.childCount;
 		int i;
-		// Stage needs at least one child. All robots but the last pop 0.1 s apart, and the last
-		// pops with no trailing wait. For example, 4 robots pop at 0, 0.1, 0.2 and 0.3 s.
-		for (i = 0; i < stage.transform.childCount-1; i++) 
+		// Stage needs at least one child. All robots but the last pop robotPopInterval seconds
+		// apart, and the last pops with no trailing wait. For example, 4 robots with the default
+		// interval pop at 0, 0.1, 0.2 and 0.3 s. With reverseRobotPop the last child pops first.
+		for (i = 0; i < count-1; i++) 
 		{
-			robot = stage.transform.GetChild(i).gameObject;
+			robot = stage.transform.GetChild(robotIndex(i, count)).gameObject;
 			animations.pop(robot, string.Empty);
-			yield return new WaitForSeconds(0.1f);
+			if(robotPopInterval > 0.0f)
+				yield return new WaitForSeconds(robotPopInterval);
 		}
 		
-		robot = stage.transform.GetChild(i).gameObject;
+		robot = stage.transform.GetChild(robotIndex(i, count)).gameObject;
 		animations.pop(robot, string.Empty);
+	}
+	
+	// Child index of Stage for the robot that pops in the given turn
+	int robotIndex (int turn, int count)
+	{
+		return reverseRobotPop ? count - 1 - turn : turn;
 	}
 	
 	// Show HUD and play robots pop
@@ -106,4 +121,10 @@
 	{
 		animations.slideRight("DialogOverlay", "popFluff");
 	}
+	
+	// Keep the robot pop interval from going negative in the inspector
+	void OnValidate ()
+	{
+		robotPopInterval = Mathf.Max(0.0f, robotPopInterval);
+	}
 }
